When the lottery page is shown again, boxes left open from an earlier round can still look open although the server no longer lists them. The ten boxes should match the server's current list each time the page opens, so players aren't misled about what is left.

When isOpenView is set, the restore step walks m_Allids and sets m_boxIconCon to 1 for each listed box. It never sets anything to 0, so it is only correct if every box already starts closed. Apart from the 0.2s tween in updateView, the place that closes them is viewAniEnd, which runs when the page animation completes. If the page is closed before that callback arrives, the items probably survive with their old state, because the window holds one view object that it shows and closes. The next restore then adds to leftovers instead of replacing them.

Take a round whose ten boxes are all showing state 1 when the page goes away, with the server already on a fresh round. On return m_Allids is empty, the loop runs zero times, and all ten boxes still look open. If m_Allids holds 2 and 5 instead, the loop sets those two to 1, which they already were, and the other eight stay wrongly open. With every box closed first, the empty list gives ten closed boxes, and the second case gives exactly boxes 2 and 5 open.

I could reset the boxes when the page closes, but that only covers the exits I think of. Doing it where the server list is applied makes the result independent of how the page was left. The reset has to stay inside the isOpenView branch: an activity update can probably arrive while boxes are still animating, and closing them then would wipe what the player is watching. viewAniEnd already has the loop I need, so I move it into a small method that both places call; viewAniEnd still closes every box before m_ani2 plays.

The reset and the restore happen in the same call, so no closed frame should show in between. A test should leave all boxes at state 1, show the page with an empty list and with 2 and 5, and check all ten states. It should also check that a refresh without isOpenView leaves the boxes alone.

@@ -286,13 +286,21 @@
         }
     }
     
+    /// <summary>
+    /// Puts all ten box items back to the closed state.
+    /// </summary>
+    private void closeAllBoxes()
+    {
+        for (int i = 0; i < guoqingBoxItemList.Count; i++)
+        {
+            guoqingBoxItemList[i].m_boxIconCon.selectedIndex = 0;
+        }
+    }
+
     private void viewAniEnd()
     {
         // Runs after the page animation: closes every box, plays m_ani2 and unlocks the buttons.
-        for (int i = 0; i < guoqingBoxItemList.Count; i++)
-        {
-            guoqingBoxItemList[i].m_boxIconCon.selectedIndex = 0;
-        }
+        closeAllBoxes();
         
         m_view.m_ani2.Play();
         m_isLotterying = false;
@@ -367,6 +375,9 @@
 
         if (isOpenView)
         {
+            // Boxes may still be open from a round whose closing animation never finished, so
+            // start from all closed before opening the listed ones.
+            closeAllBoxes();
             for (int i = 0; i < m_Allids.Count;i++)
             {
                 // Indices are 1-based into the ten collected box items.
